The resource file reader trusts that the file is well formed. When the file ends partway through a header, parsing fails with an obscure exception from deep inside byte conversion. When a header claims more payload bytes than the file holds, the record is silently accepted. An empty file throws instead of yielding no resources. Saving has the mirror problem: a flags field of the wrong length, or a payload that differs from the declared size, quietly corrupts every following header. Damaged files should be reported clearly with the record and offset. Empty files should load as empty. Records that cannot be written in the fixed layout should be rejected.

Today parseXprFile loops on br.PeekChar() >= 0 and reads each header field straight off the BinaryReader. It calls ReadBytes for the flags and text fields, and readUshortBigEndian and readUintBigEndian for the numbers. It then records fs.Position as the payload offset and seeks forward by size. Nothing checks that the 88 header bytes or the size payload bytes actually exist. The end-of-data test also asks the wrong question: PeekChar decodes the next bytes as a character rather than asking whether any bytes remain.

Two concrete cases show the weakness. Take a file with one complete record of size 100, which is 188 bytes, followed by 10 stray bytes. If PeekChar decodes a character at offset 188, the second pass reads 2 bytes of length and 2 of flags. The domain read then gets only the last 6 bytes, the object id read gets nothing, and readUintBigEndian hands an empty array to BitConverter.ToUInt32. That throws an out-of-range exception that says nothing about the file, the record or the offset.

The second case is worse. Take a 148-byte file whose only header declares size 100, so only 60 payload bytes exist. The header reads fine and the resource is added with size 100. fs.Seek moves past the end without complaint, and PeekChar then returns -1, so the loop ends normally. The list now holds a resource whose payload cannot be read in full, and the failure only surfaces later, far from its cause.

Empty files fail as well. hasBinaryHeader calls br.ReadInt16(), which throws EndOfStreamException on a file shorter than two bytes. So a file with no records cannot be opened, although "no resources" is the obvious reading of it.

For the reader, I want the loop to be driven by byte counts rather than by character decoding. I will take fs.Length once and loop while fs.Position is below it. Before each header I check that at least HeaderSize (88) bytes remain, and if not I throw InvalidDataException naming the path, the record index, the offset and how many of the 88 bytes are there. Then I read the whole header into one buffer with a single ReadBytes and decode the fields from fixed offsets, keeping the existing column comments beside them. After decoding, I check that size fits in what is left after the header, and throw InvalidDataException with the object id and both counts if it does not.

InvalidDataException lives in System.IO, which the file already imports, and it says exactly what happened: the bytes are not a valid file. I considered ArgumentException, since the constructor already throws it for the two header magics. But those cases mean "this format is not supported", while a short record means "this file is broken", and callers may well want to tell the two apart. The constructor's comment lists what it can throw, so it has to mention the new exception.

Decoding from the buffer needs small helpers. There are big-endian ushort and uint readers that take a byte array and an offset, and they are built by shifting bytes. That also removes the dependence on a little-endian host that the existing Array.Reverse plus BitConverter readers carry. There is also a helper that copies a two-byte slice for the flags and unused fields, and one that decodes a fixed-width UTF-8 field and trims it. Trimming inside that helper gives the same values as the old GetString(...).Trim(), so the domain, class and instance passed to getInstanceByDCI are unchanged. The same goes for the strings stored in RDUResource. The old BinaryReader-based readers stay where they are; nothing is gained by deleting them.

The payload offset handed to RDUResource becomes recordStart + HeaderSize. That equals the old fs.Position after 88 bytes had been consumed, so the offsets resources use to reach their bytes do not move. The seek to the next record becomes an absolute seek to payloadStart + size, which lands on the same byte as the old relative seek. With the example above, one record at 0 with size 100 still yields a payload at 88 and the next header at 188. The 198-byte file now fails with "record 1 at offset 188 has only 10 of 88 header bytes". The 148-byte file fails with "record 0 (…) at offset 0 declares 100 payload bytes but only 60 remain".

hasBinaryHeader changes to ReadBytes(2) and compares the bytes to 00 01 explicitly. That is the same test the little-endian ReadInt16 == 0x0100 performed, but it simply answers false when fewer than two bytes exist. With that, an empty file passes both probes. hasTextHeader already copes, because ReadBytes(4) just returns fewer bytes. The loop then never runs, and the resource list is empty. A file of one to three bytes that does not start 00 01 passes the probes too, and then hits the short-header check and is reported as damaged, which is right.

On the writing side, saveToFile has a comment saying HeaderFlags and HeaderUnused must stay 2 bytes and the payload must be Size bytes, but nothing enforces it. A three-byte flags array, or a payload of the wrong size, shifts every later header. The next read then misparses the file, or with the new reader rejects it. An overlong text field does throw from CopyTo inside writeStringWithMinChars, but only after File.Create has already truncated the target. That leaves a half-written file in place of a good one.

So saveToFile will first run over all resources and validate each one before calling File.Create. Both byte fields must be exactly their width, and every text field's UTF-8 byte count must fit its width. A failure throws ArgumentException naming the resource index and field, so an existing file stays intact. ArgumentException is also what an overlong field produced before, so callers that catch it keep working. A null text field still gives ArgumentNullException from GetByteCount, as GetBytes gave before. A null flags array now gives ArgumentException instead of the ArgumentNullException from bw.Write; the former is the base of the latter.

The payload size cannot be checked up front, because only RDUResource knows how it produces its bytes in writeBytesToStream. So I note fs.Position before that call, flush the writer afterwards in case the payload goes through its own stream, and compare the number of bytes written against res.Size. A mismatch throws InvalidDataException. By then the file is partly written, but a wrong size would have produced a broken file anyway, and it is better to stop than finish one. replaceResource probably updates Size when it recompresses, which still has to be checked, since otherwise every save after a replace would now fail loudly.

The field widths appear in both the reader and the writer: 2, 8, 12, 8, 8, 8, 32 and 2, plus the 88-byte header. I will give them named constants and use those in both directions, so the two sides cannot drift apart. The bytes written are identical to today's for any record that was valid before. Only the checks are new, so the stored format is unchanged.

Tests should pin down several things. An empty file must give no resources. A valid two-record file must give the same offsets (88 and the second header's end) and trimmed fields as before. Trailing bytes shorter than a header, and a final payload cut short, must each raise InvalidDataException carrying the record index and offset. A file starting 00 01 must still be rejected as binary. Saving a resource with a three-byte HeaderFlags must throw before the target file is touched, and a save-then-load round trip must reproduce the list exactly.

@@ -18,6 +18,17 @@
         private RDUXpi               _instances;
         private List<RDUResource>    _resources;
 
+        // Fixed layout of one record header, shared by parsing and saving.
+        private const int HeaderSize      = 88;
+        private const int WidthFlags      = 2;
+        private const int WidthDomain     = 8;
+        private const int WidthObjectId   = 12;
+        private const int WidthDate       = 8;
+        private const int WidthTime       = 8;
+        private const int WidthClass      = 8;
+        private const int WidthDbInstance = 32;
+        private const int WidthUnused     = 2;
+
         /// <summary>
         /// Starts with an empty resource list so that parsing can append to it.
         /// </summary>
@@ -28,7 +39,8 @@
         }
 
         /// <summary>
-        /// Parses straight away, so it can throw FileNotFoundException or ArgumentException;
+        /// Parses straight away, so it can throw FileNotFoundException, ArgumentException for an
+        /// unsupported header, or InvalidDataException when a record header or payload is cut short;
         /// xpiFile must be non-null because every record is looked up in it.
         /// </summary>
         public RDUXpr(RDUXpi xpiFile, String pathToXpr) : this()
@@ -62,31 +74,51 @@
                 // Rewind again, because records start at byte 0.
                 fs.Seek(0, SeekOrigin.Begin);
 
-                while (br.PeekChar() >= 0)
+                long fileLength = fs.Length;
+                int recordIndex = 0;
+
+                // Stops exactly at the end of the file; leftover bytes that cannot hold a full
+                // header, or a payload that runs past the end, are reported as damage.
+                while (fs.Position < fileLength)
                 {
-                    ushort headerLength = readUshortBigEndian(br);  // Column 0  0.. 1
-                    byte[] headerFlags = br.ReadBytes(2);           // Column 2  2.. 3
-                    string domain = System.Text.Encoding.UTF8.GetString(br.ReadBytes(8));       // Column 4  4..11
-                    string objectId = System.Text.Encoding.UTF8.GetString(br.ReadBytes(12));    // Column 12 12..23
-                    uint size = readUintBigEndian(br);                                  // Column 24 24..27
-                    string date = System.Text.Encoding.UTF8.GetString(br.ReadBytes(8));         // Column 28 28..35
-                    string time = System.Text.Encoding.UTF8.GetString(br.ReadBytes(8));         // Column 36 36..43
-                    string classname = System.Text.Encoding.UTF8.GetString(br.ReadBytes(8));    // Column 44 44..51
-                    string dbInstance = System.Text.Encoding.UTF8.GetString(br.ReadBytes(32));  // Column 52 52..83
-                    ushort headerBlockSize = readUshortBigEndian(br);                   // Column 84 84..85
-                    byte[] headerUnused = br.ReadBytes(2);                              // Column 86 86..87
+                    long recordStart = fs.Position;
+                    if (fileLength - recordStart < HeaderSize)
+                        throw new InvalidDataException(String.Format(
+                            "{0}: record {1} at offset {2} has only {3} of {4} header bytes",
+                            pathToXpr, recordIndex, recordStart, fileLength - recordStart, HeaderSize));
+
+                    byte[] header = br.ReadBytes(HeaderSize);
+
+                    ushort headerLength = readUshortBigEndian(header, 0);               // Column 0  0.. 1
+                    byte[] headerFlags = copyBytes(header, 2, WidthFlags);             // Column 2  2.. 3
+                    string domain = readFixedString(header, 4, WidthDomain);           // Column 4  4..11
+                    string objectId = readFixedString(header, 12, WidthObjectId);      // Column 12 12..23
+                    uint size = readUintBigEndian(header, 24);                         // Column 24 24..27
+                    string date = readFixedString(header, 28, WidthDate);              // Column 28 28..35
+                    string time = readFixedString(header, 36, WidthTime);              // Column 36 36..43
+                    string classname = readFixedString(header, 44, WidthClass);        // Column 44 44..51
+                    string dbInstance = readFixedString(header, 52, WidthDbInstance);  // Column 52 52..83
+                    ushort headerBlockSize = readUshortBigEndian(header, 84);          // Column 84 84..85
+                    byte[] headerUnused = copyBytes(header, 86, WidthUnused);          // Column 86 86..87
+
+                    long payloadStart = recordStart + HeaderSize;
+                    if (size > fileLength - payloadStart)
+                        throw new InvalidDataException(String.Format(
+                            "{0}: record {1} ({2}) at offset {3} declares {4} payload bytes but only {5} remain",
+                            pathToXpr, recordIndex, objectId, recordStart, size, fileLength - payloadStart));
 
                     // Fixed-width fields are space-padded, which writeStringWithMinChars also
-                    // does, so they are trimmed before the lookup and before they are stored.
-                    RDUInstance instance = _instances.getInstanceByDCI(domain.Trim(), classname.Trim(), dbInstance.Trim());
-
-                    // Here fs.Position is the start of the payload, just past the 88-byte header;
-                    // the resource keeps this offset to reach its bytes later.
-                    _resources.Add(new RDUResource(pathToXpr, headerLength, headerFlags, domain.Trim(), objectId.Trim(), size, date.Trim(), time.Trim(), classname.Trim(), dbInstance.Trim(), headerBlockSize, headerUnused, (ulong)fs.Position, instance));
-
-                    // Skips the payload to the next header: a record at 0 with size 100 has its
-                    // payload at 88..187, so the next header begins at 188.
-                    fs.Seek(size, SeekOrigin.Current);
+                    // does; readFixedString trims them before the lookup and before they are stored.
+                    RDUInstance instance = _instances.getInstanceByDCI(domain, classname, dbInstance);
+
+                    // payloadStart is just past the 88-byte header; the resource keeps this
+                    // offset to reach its bytes later.
+                    _resources.Add(new RDUResource(pathToXpr, headerLength, headerFlags, domain, objectId, size, date, time, classname, dbInstance, headerBlockSize, headerUnused, (ulong)payloadStart, instance));
+
+                    // Moves to the next header: a record at 0 with size 100 has its payload at
+                    // 88..187, so the next header begins at 188.
+                    fs.Seek(payloadStart + size, SeekOrigin.Begin);
+                    recordIndex++;
                 }
 
             }
@@ -94,10 +126,10 @@
 
         private bool hasBinaryHeader(BinaryReader br)
         {
-            short isBinary = br.ReadInt16();
-            // ReadInt16 is little-endian, so 0x0100 matches the bytes 00 01 at the start of the
-            // file.
-            if (isBinary == 0x0100)
+            byte[] magic = br.ReadBytes(2);
+            // The bytes 00 01 at the start of the file mark a binary header. ReadBytes returns
+            // fewer bytes on a shorter file, which then simply has no binary header.
+            if (magic.Length == 2 && magic[0] == 0x00 && magic[1] == 0x01)
                 return true;
             else
                 return false;
@@ -143,6 +175,38 @@
         }
 
         /// <summary>
+        /// Big-endian ushort from a header buffer, independent of the host byte order.
+        /// </summary>
+        private ushort readUshortBigEndian(byte[] buffer, int offset)
+        {
+            return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// Big-endian uint from a header buffer, independent of the host byte order.
+        /// </summary>
+        private uint readUintBigEndian(byte[] buffer, int offset)
+        {
+            return ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16)
+                 | ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
+
+        private byte[] copyBytes(byte[] buffer, int offset, int length)
+        {
+            byte[] part = new byte[length];
+            Array.Copy(buffer, offset, part, 0, length);
+            return part;
+        }
+
+        /// <summary>
+        /// Decodes a fixed-width UTF-8 field and trims its space padding.
+        /// </summary>
+        private string readFixedString(byte[] buffer, int offset, int length)
+        {
+            return System.Text.Encoding.UTF8.GetString(buffer, offset, length).Trim();
+        }
+
+        /// <summary>
         /// Inverse of readUintBigEndian: four bytes, most significant first.
         /// </summary>
         private void writeUintBigEndian(BinaryWriter bw, uint value)
@@ -170,6 +234,37 @@
             System.Text.Encoding.UTF8.GetBytes(value).CopyTo(buffer, 0);
 
             bw.Write(buffer);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the resource cannot be written in the fixed header layout.
+        /// </summary>
+        private void validateForSave(RDUResource res, int index)
+        {
+            checkFixedBytes(res.HeaderFlags, WidthFlags, "HeaderFlags", index);
+            checkFixedBytes(res.HeaderUnused, WidthUnused, "HeaderUnused", index);
+            checkFixedString(res.Domain, WidthDomain, "Domain", index);
+            checkFixedString(res.ObjectId, WidthObjectId, "ObjectId", index);
+            checkFixedString(res.Date, WidthDate, "Date", index);
+            checkFixedString(res.Time, WidthTime, "Time", index);
+            checkFixedString(res.Class, WidthClass, "Class", index);
+            checkFixedString(res.DBInstance, WidthDbInstance, "DBInstance", index);
+        }
+
+        private void checkFixedBytes(byte[] value, int width, string field, int index)
+        {
+            if (value == null || value.Length != width)
+                throw new ArgumentException(String.Format(
+                    "resource {0}: {1} must be exactly {2} bytes", index, field, width));
+        }
+
+        private void checkFixedString(string value, int width, string field, int index)
+        {
+            int byteCount = System.Text.Encoding.UTF8.GetByteCount(value);
+            if (byteCount > width)
+                throw new ArgumentException(String.Format(
+                    "resource {0}: {1} \"{2}\" takes {3} bytes, at most {4} fit",
+                    index, field, value, byteCount, width));
         }
 
         /// <summary>
@@ -200,11 +295,15 @@
 
         /// <summary>
         /// File.Create overwrites any existing file. Fields go out in the order parseXprFile reads
-        /// them. HeaderFlags and HeaderUnused must stay 2 bytes, and the payload must be Size
-        /// bytes, or later headers shift.
+        /// them. Every resource is checked before the file is created, so a header field that
+        /// does not fit throws ArgumentException and leaves an existing file untouched. A payload
+        /// that is not Size bytes throws InvalidDataException, since later headers would shift.
         /// </summary>
         public void saveToFile(string fileName)
         {
+            for (int i = 0; i < _resources.Count; i++)
+                validateForSave(_resources[i], i);
+
             using (FileStream fs = File.Create(fileName))
             using (BinaryWriter bw = new BinaryWriter(fs))
             {
@@ -213,16 +312,23 @@
 
                     writeUshortBigEndian(bw, res.HeaderLength);
                     bw.Write(res.HeaderFlags);
-                    writeStringWithMinChars(bw, res.Domain, 8);
-                    writeStringWithMinChars(bw, res.ObjectId, 12);
+                    writeStringWithMinChars(bw, res.Domain, WidthDomain);
+                    writeStringWithMinChars(bw, res.ObjectId, WidthObjectId);
                     writeUintBigEndian(bw, res.Size);
-                    writeStringWithMinChars(bw, res.Date, 8);
-                    writeStringWithMinChars(bw, res.Time, 8);
-                    writeStringWithMinChars(bw, res.Class, 8);
-                    writeStringWithMinChars(bw, res.DBInstance, 32);
+                    writeStringWithMinChars(bw, res.Date, WidthDate);
+                    writeStringWithMinChars(bw, res.Time, WidthTime);
+                    writeStringWithMinChars(bw, res.Class, WidthClass);
+                    writeStringWithMinChars(bw, res.DBInstance, WidthDbInstance);
                     writeUshortBigEndian(bw, res.HeaderBlockSize);
                     bw.Write(res.HeaderUnused);
+
+                    long payloadStart = fs.Position;
                     res.writeBytesToStream(bw);
+                    bw.Flush();
+                    if (fs.Position - payloadStart != res.Size)
+                        throw new InvalidDataException(String.Format(
+                            "{0}: resource {1} wrote {2} payload bytes but declares {3}",
+                            fileName, res.ObjectId, fs.Position - payloadStart, res.Size));
                 }
             }
         }
